The file-type and date-range dialog has a public ConfigFilename property, but nothing on the form ever sets it. Callers always get null and cannot choose a configuration file here. The dialog also accepts an end date earlier than the start date, so the caller can receive a backwards range. The dialog should let the user optionally browse to a configuration file and hand that path back. It should refuse to close with OK when the chosen file does not exist or the range is reversed, and explain why. Leaving the file empty must behave as it does now.

Today the dialog has two group boxes in a filled panel. The first holds the BR, TWX and HT radio buttons and the second holds two DateTimePickers. A bottom panel holds 确定 and 取消. btn_OK_Click picks the checked radio button's text for FileType, formats both dates as "yyyy-MM-dd" into BeginDate and EndDate, and sets DialogResult to OK. That is everything the dialog returns. ConfigFilename is declared as a public property with a private setter, and the summary above it says only this dialog fills these values. No line assigns it, so every caller reads null.

The dialog is named for choosing a configuration, yet it has no way to choose a configuration file. The most direct fix is a third group box, 配置文件, with a text box for the path and a 浏览... button that opens an OpenFileDialog. The form already uses System.Windows.Forms throughout, so OpenFileDialog and MessageBox need no new dependency. Checking that the file exists needs System.IO, so I add that import at the top.

I also considered filling FilterExpression, the other property that is never assigned. Its meaning is not defined anywhere in these lines, though, and inventing a filter syntax that some consumer would have to parse is guesswork. I leave FilterExpression and the three private backing fields exactly as they are. The comment above those fields says they are deliberately not tied to the auto properties, and I respect that.

The second gap is in btn_OK_Click itself: it never compares the dates. Suppose the user picks 2024-03-10 as the start and 2024-03-01 as the end. Today the dialog closes with OK, BeginDate is "2024-03-10" and EndDate is "2024-03-01", and the caller gets a reversed range. With the change, the handler first compares dtpEnd.Value.Date with dtpBegin.Value.Date. It shows a warning, "结束日期不能早于开始日期。", moves focus to the end picker and returns without touching DialogResult, so the form stays open. Comparing .Date rather than the full Value matters: both pickers carry the time of day they were created with, and only the calendar day is handed back. Equal days must pass, and that covers the untouched default where both pickers show today.

The config file stays optional. A mandatory file would change what happens when someone presses OK with just a type and dates, which works today and which the existing test harness around this form may well exercise. So the rule is: trim the text box. If it is empty, ConfigFilename is null, exactly as now. If it holds something that File.Exists rejects, warn with "配置文件不存在：" plus the path, focus the text box and stay open. Otherwise pass the trimmed path back in ConfigFilename. A user who types "  C:\cfg\a.xml  " therefore gets "C:\cfg\a.xml" if that file exists.

Both checks run before any property is assigned. A rejected OK leaves FileType, BeginDate, EndDate and ConfigFilename untouched, and a later successful OK sets them all together. Today the assignments all happen in the one click that closes the form, so callers that only read them after DialogResult.OK see no difference.

The radio-button expression used for FileType is also needed in the browse handler, which titles the file dialog "选择" + type + "配置文件" so the user knows which kind of file is being picked. I move the nested conditional into a small private GetSelectedFileType method that both handlers call. Its result is the same string as before: BR if skyRb_BR is checked, else TWX if skyRb_TWX is, else HT.

In the browse handler I wrap the OpenFileDialog in a using block so it is disposed. I set CheckFileExists so the picker itself refuses missing files. If the text box already names an existing file, I seed InitialDirectory and FileName from it with Path.GetDirectoryName and Path.GetFileName, so reopening the picker lands where the user was. I keep the filter as 所有文件(*.*)|*.*. Nothing in this form says what extension BR, TWX or HT configuration files carry, and guessing one would hide real files from the user.

Layout needs care so nothing overlaps. skyGroupBox2 sits at y 70 with height 86, so it ends at 156. The new group box goes at (10, 162) with size 300×56, matching the width of the other two and the height of the file-type box. Inside it, the text box sits at (14, 22), 200 wide, and the button at (220, 21), 66 wide, which ends at 286, inside the 300-wide box. skyPanel2 is docked to the bottom with height 36. The client height therefore grows from 200 to 260, leaving 224 for skyPanel1, enough for a box that ends at 218. skyPanel1's AddRange gains skyGroupBox3 after the other two, so their z-order and tab order do not change.

The new fields follow the file's naming: skyGroupBox3 in the skyGroupBox series, btn_Browse next to btn_OK and btn_Cancel, and txtConfigFile for the text box. They are declared with the other controls and created in InitializeComponent right after btn_Cancel, in the same style. The Click wiring uses new System.EventHandler(...) just as btn_OK does.

The summary on btn_OK_Click currently says it hands the file type and date range to the caller. Once it also validates and returns the config file, that comment is incomplete, so I reword it to name the checks and all three outputs. The browse handler gets a one-line summary in the same Chinese style.

Regarding the message boxes: the form never sets its own Text, so using it as the caption would give a blank title bar. I pass "提示" instead, and call MessageBox.Show(this, ...) so the box is owned by the dialog and stays on top of it.

Compatibility is what I checked most carefully. The class is opened by name and cast to frmXX_RZXX_ChoiceConfig elsewhere, so I keep the class name, the namespace and every public property unchanged. I add no public member and keep the parameterless constructor. A caller that sets no file and leaves the default dates gets the same FileType, BeginDate and EndDate, a null ConfigFilename and DialogResult.OK, exactly as before. The only behaviours a caller can notice are the taller form, the new group box, a non-null ConfigFilename when a file is chosen, and OK being refused for a reversed range or a missing file.

A test should pin down four cases. Pressing OK with defaults still yields OK and a null ConfigFilename. Setting dtpEnd a day before dtpBegin leaves DialogResult at its prior value and BeginDate null. Putting a non-existent path in the text box keeps the dialog open. Putting the path of a freshly created temporary file in the text box, padded with spaces, yields that path trimmed in ConfigFilename. The second and third cases will show a modal MessageBox, so the test probably needs to drive the handler in a way that does not block, and that still has to be checked against how the harness opens forms.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Sky.Framework;
 using Sky.Tax.RunTime.UI;
@@ -29,6 +30,9 @@
         private System.Windows.Forms.DateTimePicker dtpBegin;
         private System.Windows.Forms.Label skyLabel1;
         private System.Windows.Forms.Label skyLabel2;
+        private System.Windows.Forms.GroupBox skyGroupBox3;
+        private System.Windows.Forms.TextBox txtConfigFile;
+        private System.Windows.Forms.Button btn_Browse;
 
         /// <summary>
         /// Private setters: only this dialog fills these values for the caller to read after it
@@ -65,6 +69,9 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.skyGroupBox3 = new System.Windows.Forms.GroupBox();
+            this.txtConfigFile = new System.Windows.Forms.TextBox();
+            this.btn_Browse = new System.Windows.Forms.Button();
             // 
             // skyGroupBox1: 文件类型
             // 
@@ -96,8 +103,21 @@
             this.skyGroupBox2.Location = new System.Drawing.Point(10, 70);
             this.skyGroupBox2.Size = new System.Drawing.Size(300, 86);
             this.skyGroupBox2.Controls.AddRange(new Control[] { this.skyLabel1, this.dtpBegin, this.skyLabel2, this.dtpEnd });
+            // 
+            // skyGroupBox3: 配置文件
+            // 
+            this.txtConfigFile.Location = new System.Drawing.Point(14, 22);
+            this.txtConfigFile.Size = new System.Drawing.Size(200, 21);
+            this.btn_Browse.Text = "浏览...";
+            this.btn_Browse.Location = new System.Drawing.Point(220, 21);
+            this.btn_Browse.Size = new System.Drawing.Size(66, 23);
+            this.btn_Browse.Click += new System.EventHandler(this.btn_Browse_Click);
+            this.skyGroupBox3.Text = "配置文件";
+            this.skyGroupBox3.Location = new System.Drawing.Point(10, 162);
+            this.skyGroupBox3.Size = new System.Drawing.Size(300, 56);
+            this.skyGroupBox3.Controls.AddRange(new Control[] { this.txtConfigFile, this.btn_Browse });
             this.skyPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.skyPanel1.Controls.AddRange(new Control[] { this.skyGroupBox1, this.skyGroupBox2 });
+            this.skyPanel1.Controls.AddRange(new Control[] { this.skyGroupBox1, this.skyGroupBox2, this.skyGroupBox3 });
             // 
             // skyPanel2: 确定 / 取消
             // 
@@ -112,20 +132,62 @@
             this.skyPanel2.Controls.AddRange(new Control[] { this.btn_OK, this.btn_Cancel });
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(320, 200);
+            this.ClientSize = new System.Drawing.Size(320, 260);
             this.Controls.Add(this.skyPanel1);
             this.Controls.Add(this.skyPanel2);
         }
 
         /// <summary>
-        /// 确定:所选文件类型与日期范围交给调用者
+        /// 确定:校验日期范围与配置文件后,将所选文件类型、日期范围和配置文件交给调用者
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            FileType = skyRb_BR.Checked ? skyRb_BR.Text : skyRb_TWX.Checked ? skyRb_TWX.Text : skyRb_HT.Text;
+            if (dtpEnd.Value.Date < dtpBegin.Value.Date)
+            {
+                MessageBox.Show(this, "结束日期不能早于开始日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpEnd.Focus();
+                return;
+            }
+            string configFile = txtConfigFile.Text.Trim();
+            if (configFile.Length > 0 && !File.Exists(configFile))
+            {
+                MessageBox.Show(this, "配置文件不存在：" + configFile, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfigFile.Focus();
+                return;
+            }
+            FileType = GetSelectedFileType();
             BeginDate = dtpBegin.Value.ToString("yyyy-MM-dd");
             EndDate = dtpEnd.Value.ToString("yyyy-MM-dd");
+            ConfigFilename = configFile.Length > 0 ? configFile : null;
             DialogResult = DialogResult.OK;
+        }
+
+        private string GetSelectedFileType()
+        {
+            return skyRb_BR.Checked ? skyRb_BR.Text : skyRb_TWX.Checked ? skyRb_TWX.Text : skyRb_HT.Text;
+        }
+
+        /// <summary>
+        /// 浏览:选择配置文件
+        /// </summary>
+        private void btn_Browse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择" + GetSelectedFileType() + "配置文件";
+                dialog.Filter = "所有文件(*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = txtConfigFile.Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtConfigFile.Text = dialog.FileName;
+                }
+            }
         }
     }
 }
